The leaderboard loader always fetches the same slice: the top five public all-time scores. Nothing else can be asked for. A screen that wants this week's best, the scores around the player, friends only, or a longer list has to copy the whole loading and name-lookup routine just to change one argument. Callers should be able to choose the starting point, collection, time span and number of entries. Existing calls that pass only a leaderboard id and a callback must get exactly what they get today. The result should also say which slice it holds.

LoadScores takes a leaderboard id and a callback and nothing else. Inside, it fixes every other argument of the platform call. listSize is set to 5 with the comment "give me the top 5 spots", and the call passes LeaderboardStart.TopScores, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime as literals. The rest of the method does not depend on those choices. The invalid-data branch, the guarded read of the player's own score, the loop that copies data.Scores into the list, and the hand-off to LoadUsers when the list is not empty would work the same for any slice of the board. So the limit is only the lack of a way to pass the slice in.

What I want is a small description of that slice that a caller can fill in. It covers where the list starts, which collection it comes from, which time span, and how many rows. A new instance should describe exactly what the method fetches today. I make it a plain class, ScoreQuery, with the same lower-case auto-properties that UserScore and Scores use. Its constructor sets start to TopScores, collection to Public, timeSpan to AllTime and count to a DefaultCount constant of 5. A caller can write new ScoreQuery { count = 10 } and change only what it cares about.

I also looked at plain optional parameters on LoadScores, one per setting. There would be four defaulted arguments after the callback, and a caller wanting only the time span would need named arguments. The next setting would make the list longer again. An object keeps one stable signature, and it can also travel with the result, which parameters cannot. Its defaults only use the three enum members the file already passes, so no new platform names enter the file.

The existing two-argument LoadScores stays with the same signature. It now forwards to a new overload that takes the leaderboard id, a query and the callback, passing a fresh ScoreQuery. The overloads differ in arity, so a call with a lambda or method group as the second argument resolves as it does now. A panel that loads scores today keeps getting the top five public all-time entries.

In the new overload I treat a null query as the default query. Then I build a separate request object from it. Start, collection and time span are copied as given. The count is copied only when it is above zero; otherwise DefaultCount is used. A count of 0 or a negative number means nothing useful to the platform, and falling back to five is the least surprising choice. listSize is then read from request.count, and the platform call takes request.start, request.collection and request.timeSpan where the literals stood. I drop the old comment about the top 5 spots because it is no longer true.

I copy the query instead of using the caller's object because the platform call is asynchronous. A caller might reuse one ScoreQuery, change its time span and fire a second load before the first one answers. If the result pointed at that shared object, the first result would claim to be the second slice. The copy is made before the call and captured by the lambda, so it always describes what was actually sent.

That copy is also what the result records. Scores gains a query property, set right after the object is created in the valid-data path, next to the new list. A panel that loads daily and all-time scores side by side can tell the two results apart without keeping its own bookkeeping. It can also label a list with how many rows were asked for, compared with how many came back. Adding a property to Scores is compatible. Tests that build a Scores with an object initializer and only list still compile, and query simply stays null there.

The invalid path does not change. When data.Valid is false, the callback still receives null and true, so there is no result to carry the query. A caller that needs to know which load failed already knows which query it passed. I keep that contract as it is, because callers probably test for a null result together with the error flag.

Player-centred loads work with the rest of the method as it is. The player's own score is still read inside the try block, and rank and value land in scores.player exactly as now. A caller that displays "RANK : n" when scores.player has a positive rank is unaffected. The list is still filled from data.Scores in the order the platform returns it. If a friends-only or daily load returns no entries, the existing count check skips LoadUsers and calls back with the empty list and false, as it does for an empty public board today.

Here is an example under the present lines. LoadScores("board", cb) always sends TopScores, 5, Public and AllTime. With three entries on the board, cb receives a Scores holding three UserScore objects with names filled in by LoadUsers. Under the new lines the same call sends the same four values. cb gets the same three entries, and scores.query now reports TopScores, Public, AllTime and count 5.

A second example uses the new overload with new ScoreQuery { count = 0 } and its time span set to one the caller picks. The request keeps that time span and takes count 5, because 0 is not above zero. The platform call receives listSize 5, and scores.query.count reads 5, not the 0 that was passed. With count = 10 the request carries 10 through to both the call and the result.

I do not clamp the count from above. The platform sets its own maximum for a page of scores, and guessing a number here would either reject valid requests or drift from the library's limit. Passing the value through leaves that rule with the code that owns it.

The header comment describes LoadScores as fetching the top five public all-time scores, which becomes only the default. I rewrite that sentence to say the default can be replaced by a query, and to note that the result records the query that was sent. The rest of the header stays, because the copying into Scores, the LoadUsers step and the callback contract do not change. ScoreQuery gets its own summary saying a new instance asks for the old fixed slice.

A test should pin down that the two-argument overload still sends TopScores, 5, Public and AllTime. With the stub library it probably records the arguments of its last LoadScores call, so that can be asserted directly. It should also check that a count of 0 becomes 5 in both the call and scores.query. Another case is that changing the caller's query after the call does not change the recorded one. The last is that a null query behaves like the default. The existing LoadUsers test keeps passing, because LoadUsers does not change.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games through Unity's Social API: Start activates the platform and signs in,
- * PushScore reports a leaderboard score, and LoadScores fetches the top five public all-time
- * scores. LoadScores copies them into a Scores object and, when any exist, LoadUsers fills in user
- * names before the callback runs. The callback receives null and true for an invalid result,
- * otherwise the scores and false.
+ * PushScore reports a leaderboard score, and LoadScores fetches leaderboard scores. By default it
+ * fetches the top five public all-time scores; a ScoreQuery can ask for another start, collection,
+ * time span or count instead. LoadScores copies the scores into a Scores object, which also records
+ * the query that was sent, and, when any exist, LoadUsers fills in user names before the callback
+ * runs. The callback receives null and true for an invalid result, otherwise the scores and false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,35 @@
 
     public void LoadScores(string leaderboardId, LoadEndFunction loadEndFunction)
     {
+        LoadScores(leaderboardId, new ScoreQuery(), loadEndFunction);
+    }
+
+    /// <summary>
+    /// Loads the part of the leaderboard that query describes. A null query, or a count below one,
+    /// falls back to the defaults of a new ScoreQuery. The query actually sent is copied into the
+    /// result, so later changes to the caller's query do not reach it.
+    /// </summary>
+    public void LoadScores(string leaderboardId, ScoreQuery query, LoadEndFunction loadEndFunction)
+    {
         LogManager.Log("LoadScores");
-        int listSize = 5; //give me the top 5 spots.
+        if (query == null)
+        {
+            query = new ScoreQuery();
+        }
+        ScoreQuery request = new ScoreQuery
+        {
+            start = query.start,
+            collection = query.collection,
+            timeSpan = query.timeSpan,
+            count = query.count > 0 ? query.count : ScoreQuery.DefaultCount,
+        };
+        int listSize = request.count;
         PlayGamesPlatform.Instance.LoadScores(                                                                                          
         leaderboardId,
-        LeaderboardStart.TopScores,
+        request.start,
         listSize,
-        LeaderboardCollection.Public,
-        LeaderboardTimeSpan.AllTime, (
+        request.collection,
+        request.timeSpan, (
         (LeaderboardScoreData data) =>
         {
             LogManager.Log("LoadScores:" + data.Valid);
@@ -81,6 +103,8 @@
 
             Scores scores = new Scores();
             scores.list = new List<UserScore>();
+            // Record which slice of the leaderboard these scores come from.
+            scores.query = request;
 
             // Reading the player's own score is guarded; if it throws, player stays null.
             try
@@ -159,8 +183,34 @@
     public long value { get; set; }
 }
 
+/// <summary>
+/// The result of LoadScores; query is the request that produced it.
+/// </summary>
 public class Scores
 {
     public List<UserScore> list { get; set; }
     public UserScore player { get; set; }
-}
+    public ScoreQuery query { get; set; }
+}
+
+/// <summary>
+/// Which slice of a leaderboard LoadScores fetches. A new instance asks for what LoadScores
+/// fetches without one: the top five public all-time scores.
+/// </summary>
+public class ScoreQuery
+{
+    public const int DefaultCount = 5;
+
+    public LeaderboardStart start { get; set; }
+    public LeaderboardCollection collection { get; set; }
+    public LeaderboardTimeSpan timeSpan { get; set; }
+    public int count { get; set; }
+
+    public ScoreQuery()
+    {
+        start = LeaderboardStart.TopScores;
+        collection = LeaderboardCollection.Public;
+        timeSpan = LeaderboardTimeSpan.AllTime;
+        count = DefaultCount;
+    }
+}
